Incentivized ads can be loaded and shown per zone, but the analytics vocabulary cannot record that a reward was actually granted. It also cannot say which zone an ad event belongs to. We need that so rewarded views can be told apart from plain dismissals and attributed to the right zone.

AdEvent covers the ad lifecycle with explicit values 0 to 11: load, display, dismiss, click, impression, network configuration and leaving the app. None of them means "the player earned the reward". An incentivized ad that pays out can therefore only be reported as AD_DISMISSED (6) or AD_DISPLAYED (4), which makes it look the same as a view the player abandoned. The ad parameter keys in AnalyticsSystemNames stop at ParamAdEvent, ParamAdIsBackfill, ParamAdFailureReason, ParamAdNetwork and ParamAdType. That leaves no key for the zone, even though LoadIncentivized and ShowIncentivized are both addressed by a zoneId string, and no key for what the reward was.

I am giving the new event an explicit number rather than slotting it among the display members. The enum's own comment says explicit values exist so numbers survive reordering, and that a new member needs an unused number. So AD_REWARD_GRANTED takes 12 and every existing value stays as it is. I also have to update that comment, since it states the range 0 to 11 and suggests 12 as the next free number; it will say 0 to 12 and 13. The parameter keys go next to the other ParamAd* constants and follow the unprefixed snake_case style of parameter keys: "zone_id", "reward_type" and "reward_amount". None of those strings is already used in the class, so they can't be confused with another constant's key, which a comment in the class warns happens for "level" and "duration".

Existing values do not move, so anything already stored or sent with an AdEvent number reads the same. AD_LOAD_REQUESTED is still 0 and AD_LEAVE_APP is still 11. Today no member has the value 12. After the change, (Int32)AdEvent.AD_REWARD_GRANTED is 12 and ToString() gives "AD_REWARD_GRANTED". Code that switches over AdEvent probably needs a case for the new member wherever it maps events to names. That has to be checked in the ads tracking path, and it is not part of this vocabulary change.

A test should pin down that the value is exactly 12 and that the earlier members keep their numbers. It should also check that ParamAdZoneId, ParamAdRewardType and ParamAdRewardAmount have the exact strings above and don't clash with any other ad key.

@@ -13,8 +13,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Each member has an explicit value from 0 to 11, so its number survives reordering; a new
-	/// member needs an unused number such as 12 to leave existing values intact.
+	/// Each member has an explicit value from 0 to 12, so its number survives reordering; a new
+	/// member needs an unused number such as 13 to leave existing values intact.
 	/// </summary>
 	public enum AdEvent {
 		AD_LOAD_REQUESTED = 0,
@@ -29,6 +29,11 @@
 		AD_NETWORK_CONFIGURED = 9,
 		AD_NETWORK_CONFIGURE_FAILED = 10,
 		AD_LEAVE_APP = 11,
+		/// <summary>
+		/// An incentivized ad finished and its reward was granted. It takes 12, the next unused
+		/// number, so every earlier value is unchanged.
+		/// </summary>
+		AD_REWARD_GRANTED = 12,
 	}
 }
 namespace Cymetec {
@@ -250,6 +255,13 @@
 		public const String ParamAdFailureReason = "ad_failure_reason";
 		public const String ParamAdNetwork = "ad_network";
 		public const String ParamAdType = "ad_type";
+		/// <summary>
+		/// Keys for incentivized ads: the zone id matches the zoneId passed to LoadIncentivized
+		/// and ShowIncentivized, and the reward keys describe what AD_REWARD_GRANTED paid out.
+		/// </summary>
+		public const String ParamAdZoneId = "zone_id";
+		public const String ParamAdRewardType = "reward_type";
+		public const String ParamAdRewardAmount = "reward_amount";
 		public const String ParamABTestName = "test_name";
 		public const String ParamABTestVariant = "variant";
 		public const String ParamOsDialogueType = "dialogue_type";
